BaseForm can run under an App or under a Driverext, but it has no single idea of what its host is. A flag and two references, at least one of them always null, are tested again wherever OK, Cancel, profiles or the driver UI need the host. The rule for when the form closes itself and when the host ends it is therefore scattered and hard to check. Give each kind of host one place that holds its rules, so the button handlers read the same for both. Buttons, reported values, log texts and public members must behave as they do today.

The form keeps three pieces of state to answer one question. m_blApp says which constructor ran, and m_app and m_driverext hold the host, with only one of them ever set. Nothing ties the flag to the references, so each piece of code that needs the host has to combine them correctly by itself.

The OK handler shows the cost. After setting m_blButtonSent it branches on m_blApp, then on a null host, then on UiMode, and the block that sets DialogResult.OK and calls Close appears twice. CloseUiCancel makes the same descent with slightly different tests, picks a host again with a ternary for IsButtonlessUiend, and branches a third time to push "uibutton". By then the checks above have already settled that the chosen host exists, yet the push still uses the null-conditional operator.

The rules themselves are small. Under an App, OK closes the form when there is no app or the mode is App, and is otherwise pushed to the app. Cancel under an App closes the form unless the mode is Plugin. Under a Driverext, both buttons close the form only when the driver is missing, apart from the buttonless end, which the host reports. OK in DriverScan goes through UiEndScan rather than an event. These facts belong to the host, not to the click handlers.

I therefore want one private abstract type, UiHost, with one subclass for each host, and a single m_uihost field in place of the three. The form asks it to report OK or Cancel and gets one answer: true when the host took the button, false when the form has to close itself. That is the meaning CloseUiCancel already gives its own return value, so its callers need no new convention.

A lighter option is to keep the flag and extract a helper for pushing the event. That would remove the last branch in CloseUiCancel, but the tests that decide who closes the form would stay spread over two handlers. Another option is an interface implemented by App and Driverext themselves. That would reach into both host classes and expose form-closing policy on them, which is more than this problem calls for. Nested private types keep the knowledge next to the form that uses it.

The common sequence goes in the base type. ReportCancel first asks the subclass whether the form closes itself, then asks for the buttonless end, then logs and pushes. That order matters: IsButtonlessUiend must not be called on a missing host, and it is not called today when an App host is outside Plugin mode. With the order fixed in one method, a subclass cannot get it wrong.

There is an asymmetry I deliberately keep. Take an App host with UiMode DriverSetup, however unlikely that pairing is. Today OK is pushed as "ok", because only the App mode closes directly, while Cancel closes the form, because only Plugin is pushed. Under the new lines ClosesOnOk returns false for DriverSetup and ClosesOnCancel returns true, so the result is the same. It may be worth questioning one day, but a restructuring should not settle it silently; now at least the two conditions sit next to each other.

Take a second input, a present Driverext in DriverScan with OK clicked. Today UiButton becomes "scan", m_blButtonSent becomes true, and m_driverext.UiEndScan receives the form; no event is pushed and Close is not called. In the new code ClosesOnOk finds a driver and returns false, SendOk takes the DriverScan branch and passes the same form to UiEndScan, and ReportOk returns true, so the handler does nothing more. In DriverSetup the same path logs "send OK to driver" and pushes "ok".

Missing hosts need care, because both constructors accept null and the present code tolerates it. UiHostApp and UiHostDriverext each keep their own null check with its own log text, so a null app still logs "no app, so just close" on Cancel and a null driver still logs "no driver so just close". The designer constructor sets neither reference today and leaves the flag false, which amounts to the driver side without a driver. Giving it a UiHostDriverext built with null reproduces exactly that and means m_uihost is never null.

I considered letting the host objects also carry the UI mode, the window handle and the MakeParent value. The designer constructor argues against it: it would then read the static members of Driverext, which it does not do now, and I do not want to find out what that triggers inside a designer. The shared Initialize keeps receiving those three values and only loses its leading boolean.

Two other places use the driver directly: binding the profile control and showing the driver UI. Both need the real Driverext and not a report, so the host exposes a Driver property that is null by default and overridden on the driver side. An App-hosted form with a profile control still logs "no driver to talk to" and binds nothing, and the driver UI button still returns quietly. The summary above the profile method explains this through m_driverext being null, so its wording has to follow.

The timing around the report must not move. UiButton and m_blButtonSent are assigned before the host hears anything, and they stay in the form ahead of the call. That is important because App and Driverext both read UiButton from the form, and a host might do so while it handles the push. Driverext also sets ProgrammaticUiend around its own work; that property is untouched, as is every other public member.

The types can be private because only BaseForm holds a UiHost. The subclasses read UiMode and UiButton through the form passed to them, so they keep no copy that could go stale. In return, a further kind of host would mean one more subclass, with the compiler insisting on an answer for each rule, instead of another branch in each handler.

A test should pin the decision table: for each host, present or null, and each mode, whether OK and Cancel close the form or reach the host, and with which value. The rows worth most are App host with Plugin, where both buttons are pushed; App host with App, where neither is; a driver in DriverScan, where OK goes to UiEndScan and Cancel is pushed as "cancel"; and a host whose IsButtonlessUiend is true, where Cancel closes without a push. Whether App and Driverext can be built cheaply enough for such a test still has to be checked.

@@ -7,7 +7,8 @@
  * Load refreshes the controls and validation and the first visible change positions the window.
  * OK, Cancel and the close box either close the form directly or push a "uibutton" event to the
  * host, and m_blButtonSent and ProgrammaticUiend tell the closing handler whether that report has
- * already happened.
+ * already happened. Who closes the form after a button is decided by the UiHost classes at the
+ * end of this file, one for each kind of host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,10 @@
 	public class BaseForm:Form
 	{
 		/// <summary>
-		/// True when built with an App; it decides whether OK and Cancel report to m_app or to
-		/// m_driverext. Each host constructor sets only one of the two.
-		/// </summary>
-		bool m_blApp;
-		readonly App m_app = null;
-		readonly Driverext m_driverext = null;
+		/// The App or Driverext side that OK and Cancel report to. Every constructor sets it, so
+		/// it is never null, even when the host object behind it is.
+		/// </summary>
+		readonly UiHost m_uihost;
 		readonly ISettings m_isettings = null;
 
 		/// <summary>
@@ -71,24 +70,26 @@
 
 		public BaseForm(App a_app,ISettings a_settings)
 		{
-			m_app = a_app;
+			m_uihost = new UiHostApp(a_app);
 			m_isettings = a_settings;
 			
 			// The App path passes no MakeParent value (null).
-			Initialize(true,App.UiMode,App.IntptrApp,null);
+			Initialize(App.UiMode,App.IntptrApp,null);
 		}
 
 		public BaseForm(Driverext a_driverext,ISettings a_settings)
 		{
-			m_driverext = a_driverext;
+			m_uihost = new UiHostDriverext(a_driverext);
 			m_isettings = a_settings;
 
-			Initialize(false,Driverext.UiMode,Driverext.IntptrApp,Driverext.MakeParent);
+			Initialize(Driverext.UiMode,Driverext.IntptrApp,Driverext.MakeParent);
 		}
 
 		[System.Obsolete("Designer only",true)]
 		public BaseForm()
 		{
+			// No driver behind it, so the form simply closes itself.
+			m_uihost = new UiHostDriverext(null);
 			m_isettings = new Settings();
 		}
 
@@ -96,9 +97,8 @@
 		/// Shared by both host constructors. Read-only is only queried when the drvlet config
 		/// reports "true" for isconfigmode; otherwise the form is editable.
 		/// </summary>
-		void Initialize(bool a_blApp,Core.UiModes a_uimode,IntPtr a_intptr,bool? a_blMakeParent)
-		{
-			m_blApp = a_blApp;
+		void Initialize(Core.UiModes a_uimode,IntPtr a_intptr,bool? a_blMakeParent)
+		{
 			UiMode = a_uimode;
 			m_intptrApp = a_intptr;
 			m_blMakeParent = a_blMakeParent;
@@ -116,8 +116,7 @@
 		/// Binds the single control named m_corecontrolprofiles to the driver and to the
 		/// "profileid" and "profileappchanges" settings. Any missing piece logs and leaves
 		/// m_corecontrolprofiles null, and the null-conditional calls elsewhere then skip profile
-		/// handling. Under the App constructor m_driverext is null, so profiles are never bound
-		/// there.
+		/// handling. An App host has no driver to offer, so profiles are never bound there.
 		/// </summary>
 		void InitalizeProfiles()
 		{
@@ -131,7 +130,8 @@
 				return;
 			}
 
-			if(m_driverext == null)
+			Driverext driverext = m_uihost.Driver;
+			if(driverext == null)
 			{
 				Oslib.LogError("no driver to talk to");
 				return;
@@ -153,7 +153,7 @@
 			}
 
 			m_corecontrolprofiles = corecontrolprofiles;
-			m_corecontrolprofiles.Initialize(m_driverext,UiMode,settingtypestringProfileId,settingtypeboolProfileAppChanges,new Profiles.DelegateProfileChanged(ProfileChanged));
+			m_corecontrolprofiles.Initialize(driverext,UiMode,settingtypestringProfileId,settingtypeboolProfileAppChanges,new Profiles.DelegateProfileChanged(ProfileChanged));
 		}
 		
 		/// <summary>
@@ -479,44 +479,12 @@
 
 			m_blButtonSent = true;
 
-			// Under an App, the form closes itself with DialogResult.OK when there is no app or
-			// the mode is App. Any other mode pushes the button to the app and leaves the closing
-			// to it.
-			if(m_blApp == true)
-			{
-				if(m_app == null || UiMode == Core.UiModes.App)
-				{
-					Oslib.LogDebug("no app, or is not a plugin, so just close");
-					DialogResult = DialogResult.OK;
-					Close();
-					return;
-				}
-				else
-				{
-					Oslib.LogDebug("send OK to app");
-					m_app.DrvletEventListPush("uibutton",UiButton);
-					return;
-				}
-			}
-			else
-			{
-				if(m_driverext == null)
-				{
-					Oslib.LogDebug("no driver so just close");
-					DialogResult = DialogResult.OK;
-					Close();
-					return;
-				}
-				else
-				if(UiMode == Core.UiModes.DriverScan)
-				{
-					m_driverext.UiEndScan(this);
-				}
-				else
-				{
-					Oslib.LogDebug("send OK to driver");
-					m_driverext.DrvletEventListPush("uibutton",UiButton);
-				}
+			// Closes only when the host did not take the button; otherwise the closing is left to
+			// the host.
+			if(!m_uihost.ReportOk(this))
+			{
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 		}
 
@@ -536,12 +504,13 @@
 		{
 			Oslib.LogDebug("show driver UI");
 
-			if(m_driverext == null)
-			{
-				return;
-			}
-
-			string szXml = m_driverext.DriverUiShow();
+			Driverext driverext = m_uihost.Driver;
+			if(driverext == null)
+			{
+				return;
+			}
+
+			string szXml = driverext.DriverUiShow();
 			if(!Oslib.XmlIsStatusSuccess(szXml))
 			{
 				Oslib.LogError("unable to show driver ui");
@@ -568,48 +537,7 @@
 			UiButton = "cancel";
 			m_blButtonSent = true;
 
-			if(m_blApp == true)
-			{
-				if(m_app == null)
-				{
-					Oslib.LogDebug("no app, so just close");
-					return false;
-				}
-				else
-				if(UiMode != Core.UiModes.Plugin)
-				{
-					Oslib.LogDebug("is not a plugin, so just close");
-					return false;
-				}
-			}
-			else
-			{
-				if(m_driverext == null)
-				{
-					Oslib.LogDebug("no driver so just close");
-					return false;
-				}
-			}
-
-			// The checks above guarantee the chosen host is non-null here.
-			bool blButtonlessUiend = m_blApp == true ? m_app.IsButtonlessUiend() : m_driverext.IsButtonlessUiend();
-			if(blButtonlessUiend == true)
-			{
-				Oslib.LogDebug("cfg mgr closed us");
-				return false;
-			}
-
-			Oslib.LogDebug("send Cancel to app/driver");
-			if(m_blApp == true)
-			{
-				m_app?.DrvletEventListPush("uibutton",UiButton);
-			}
-			else
-			{
-				m_driverext?.DrvletEventListPush("uibutton",UiButton);
-			}
-
-			return true;
+			return m_uihost.ReportCancel(this);
 		}
 
 		void ShowSettings_Click(object sender,EventArgs e)
@@ -648,6 +576,179 @@
 		private void ProfileChanged()
 		{
 			ValidateControls(false);
+		}
+
+		/// <summary>
+		/// What the form needs from the side it runs under. ReportOk and ReportCancel return true
+		/// when the host took the button and ends the UI itself, and false when the form has to
+		/// close itself. UiButton must be set before either is called.
+		/// </summary>
+		private abstract class UiHost
+		{
+			/// <summary>
+			/// The driver behind the form, or null when there is none to talk to.
+			/// </summary>
+			public virtual Driverext Driver
+			{
+				get { return null; }
+			}
+
+			public bool ReportOk(BaseForm a_baseform)
+			{
+				if(ClosesOnOk(a_baseform.UiMode))
+				{
+					return false;
+				}
+
+				SendOk(a_baseform);
+				return true;
+			}
+
+			public bool ReportCancel(BaseForm a_baseform)
+			{
+				// Must come first: it also rules out a missing host for the calls below.
+				if(ClosesOnCancel(a_baseform.UiMode))
+				{
+					return false;
+				}
+
+				if(IsButtonlessUiend())
+				{
+					Oslib.LogDebug("cfg mgr closed us");
+					return false;
+				}
+
+				Oslib.LogDebug("send Cancel to app/driver");
+				PushButton(a_baseform.UiButton);
+				return true;
+			}
+
+			protected abstract bool ClosesOnOk(Core.UiModes a_uimode);
+			protected abstract bool ClosesOnCancel(Core.UiModes a_uimode);
+			protected abstract void SendOk(BaseForm a_baseform);
+			protected abstract bool IsButtonlessUiend();
+			protected abstract void PushButton(string a_szButton);
+		}
+
+		/// <summary>
+		/// Under an App, OK closes the form in App mode and Cancel closes it in every mode but
+		/// Plugin. Anything else is pushed to the app.
+		/// </summary>
+		private class UiHostApp:UiHost
+		{
+			readonly App m_app;
+
+			public UiHostApp(App a_app)
+			{
+				m_app = a_app;
+			}
+
+			protected override bool ClosesOnOk(Core.UiModes a_uimode)
+			{
+				if(m_app == null || a_uimode == Core.UiModes.App)
+				{
+					Oslib.LogDebug("no app, or is not a plugin, so just close");
+					return true;
+				}
+
+				return false;
+			}
+
+			protected override bool ClosesOnCancel(Core.UiModes a_uimode)
+			{
+				if(m_app == null)
+				{
+					Oslib.LogDebug("no app, so just close");
+					return true;
+				}
+
+				if(a_uimode != Core.UiModes.Plugin)
+				{
+					Oslib.LogDebug("is not a plugin, so just close");
+					return true;
+				}
+
+				return false;
+			}
+
+			protected override void SendOk(BaseForm a_baseform)
+			{
+				Oslib.LogDebug("send OK to app");
+				PushButton(a_baseform.UiButton);
+			}
+
+			protected override bool IsButtonlessUiend()
+			{
+				return m_app.IsButtonlessUiend();
+			}
+
+			protected override void PushButton(string a_szButton)
+			{
+				m_app.DrvletEventListPush("uibutton",a_szButton);
+			}
+		}
+
+		/// <summary>
+		/// Under a Driverext, the form closes itself only when there is no driver. OK in
+		/// DriverScan mode ends the UI through UiEndScan instead of an event.
+		/// </summary>
+		private class UiHostDriverext:UiHost
+		{
+			readonly Driverext m_driverext;
+
+			public UiHostDriverext(Driverext a_driverext)
+			{
+				m_driverext = a_driverext;
+			}
+
+			public override Driverext Driver
+			{
+				get { return m_driverext; }
+			}
+
+			protected override bool ClosesOnOk(Core.UiModes a_uimode)
+			{
+				return IsDriverMissing();
+			}
+
+			protected override bool ClosesOnCancel(Core.UiModes a_uimode)
+			{
+				return IsDriverMissing();
+			}
+
+			protected override void SendOk(BaseForm a_baseform)
+			{
+				if(a_baseform.UiMode == Core.UiModes.DriverScan)
+				{
+					m_driverext.UiEndScan(a_baseform);
+				}
+				else
+				{
+					Oslib.LogDebug("send OK to driver");
+					PushButton(a_baseform.UiButton);
+				}
+			}
+
+			protected override bool IsButtonlessUiend()
+			{
+				return m_driverext.IsButtonlessUiend();
+			}
+
+			protected override void PushButton(string a_szButton)
+			{
+				m_driverext.DrvletEventListPush("uibutton",a_szButton);
+			}
+
+			bool IsDriverMissing()
+			{
+				if(m_driverext == null)
+				{
+					Oslib.LogDebug("no driver so just close");
+					return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
